The world map list does not tidy up between openings. Each open fills rows from the top of the pool, but rows left over from an earlier open are never hidden. If fewer chapters are reached than before, for example after progress is reset, the extra rows keep showing stale chapters. The list also stays wherever it was last scrolled, so the player has to hunt for the newest chapter. Opening the map should show exactly the reached chapters and bring the view to the end of the list, where the current chapter sits.

Today `Open` walks the chapter dictionary from `ChapterManager`. For each entry it increments `_index`, asks `GetItem(_index)` for a pooled row and calls `Show` on it. It stops after the first locked chapter. `GetItem` only grows the pool. It instantiates the prefab under `view._Tsfm_Content`, wraps each clone in a `UIWorldMapItem` and appends it to `items`. Nothing ever takes a row away or hides one. So the number of visible rows equals the largest number of chapters ever reached while this screen instance lived, not the number reached now.

In the usual case chapters only unlock, and this happens to look right. The dictionary is read fresh on every open, though, so whatever decides which chapters are unlocked can report fewer than before. A reset or a different profile would do it. Suppose one open shows four rows: three unlocked chapters and then a locked one. A later open then breaks after row two because chapter two is locked. Rows three and four still hold whatever `Show` last put into them. The player sees chapters past a locked one, which contradicts the rule the comment in `Open` states: the list ends with one locked row.

The second gap is navigation. The list order follows the dictionary and ends at the furthest reached chapter. That last row is where the player wants to go, but nothing moves the scroll view there. The file already imports `DG.Tweening` without using it. A short tween that carries the view to the end of the list fits the screen naturally.

To hide surplus rows I need each row's GameObject. I only know of `UIWorldMapItem` that it has a constructor taking a `Transform` and a `Show` method. Relying on some hide method or public transform it may not have would be guessing. I therefore keep a parallel `itemTransforms` list of the clones, filled in `GetItem` next to `items.Add`. Indexing children of `_Tsfm_Content` would also work, but it silently breaks if the content ever holds anything besides the rows. The parallel list also stays in step with `items` by construction. Every row that `Open` uses is set active before `Show`, so a row hidden on an earlier open comes back. After the loop, every transform from `_index` to the end of the pool is deactivated. `_index` is one past the last used zero-based slot, so the loop starts exactly at the first unused row.

For scrolling I look up the `ScrollRect` with `GetComponentInParent` from `_Tsfm_Content`. I do this rather than assume a field on the view class, because I only know the view has `_Tsfm_Content`, `_Btn_Back` and `_Text_Title`. This needs `using UnityEngine.UI;`. If no scroll rect is found, scrolling is skipped and the rows still show, so the screen works either way.

Whether the map scrolls vertically or horizontally is not clear from here, so I branch on `ScrollRect.vertical`. In a vertical list the start is a normalized position of 1 and the end is 0. In a horizontal list the start is 0 and the end is 1. I call `StopMovement` to drop leftover inertia and then jump to the start. `Canvas.ForceUpdateCanvases()` runs first so the content size reflects the rows just activated or hidden. Then I tween to the end with `DOTween.To` over the position property, lasting `scrollDuration`. I use the core `DOTween.To` rather than the `ScrollRect` shortcut extensions because those live in an optional module that may not be in the project.

Targeting the end of the list is exact rather than approximate. The last shown row is always the furthest reached chapter, because the walk stops right there. Computing a per-row normalized offset would assume uniform row heights for no gain.

The tween has to be managed. Reopening quickly, or closing mid-tween, must not leave a tween writing into a scroll rect that is no longer on screen. `KillScrollTween` kills and clears `scrollTweener`. It runs before each new tween and in `Close` before `base.Close()`. The back button still just calls `Close`, so it picks this up for free. The header comment at the top of the file describes what each open does, so it grows a sentence about hiding surplus rows and scrolling to the end.

Edge cases follow. If the dictionary is empty, `_index` stays 0 and every pooled row is hidden. The tween still runs but has nothing to move. On a first open the pool is exactly as large as needed, so the hiding loop does nothing. `GetItem` keeps its 1-based contract and its return value, so anything else calling it behaves as before. The screen is still reached through the `UIWorldMap` case in the UI manager, and `Init` and `Open`'s signatures are untouched.

A test should pin down the shrinking case. Open with four reached rows, then with two, and assert that only the first two clones are active. Reopening with four again should make all four active with fresh data. For scrolling, the check is that after the tween completes a vertical scroll rect sits at 0 and a horizontal one at 1. Closing mid-tween should leave no live tween behind.

@@ -1,18 +1,24 @@
 /*
  * Shows the world map screen. On each open it walks the ChapterManager's chapters in dictionary
  * order, builds a UIWorldMapItemInfo for each one and shows it in a pooled row. The pool grows
- * from a prefab as needed.
+ * from a prefab as needed. Pooled rows beyond the ones shown are hidden, and the list scrolls to
+ * its end, where the furthest reached chapter sits.
  */
 using DG.Tweening;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class UIWorldMap : UIBase
 {
     private UIWorldMap_View view;
     private const string itemPrefabName = "_ItemUIWorldMapItem";
+    private const float scrollDuration = 0.5f;
 
     List<UIWorldMapItem> items;
+    // Clone transforms, kept in the same order as items so rows can be shown or hidden.
+    List<Transform> itemTransforms = new List<Transform>();
+    Tweener scrollTweener;
     public List<UIWorldMapItem> GetItems
     {
         get
@@ -43,6 +49,7 @@
                 var _itemClone = Object.Instantiate(_prefab, view._Tsfm_Content).transform;
                 var item = new UIWorldMapItem(_itemClone);
                 items.Add(item);
+                itemTransforms.Add(_itemClone);
             }
         }
 
@@ -72,7 +79,9 @@
         {
             var _info = new UIWorldMapItemInfo(_enumerator.Current.Value);
             _index++;
-            GetItem(_index).Show(_info);
+            var _item = GetItem(_index);
+            itemTransforms[_index - 1].gameObject.SetActive(true);
+            _item.Show(_info);
 
             // The first locked chapter is still shown, then the walk stops, so the list ends with
             // one locked row.
@@ -81,10 +90,55 @@
                 break;
             }
         }
+
+        // Rows left over from an earlier open that reached more chapters are hidden.
+        for (int i = _index; i < itemTransforms.Count; i++)
+        {
+            itemTransforms[i].gameObject.SetActive(false);
+        }
+
+        ScrollToEnd();
     }
 
     public override void Close()
     {
+        KillScrollTween();
         base.Close();
     }
+
+    /// <summary>
+    /// Puts the list back at its start and tweens it to its end, where the last shown row sits.
+    /// </summary>
+    private void ScrollToEnd()
+    {
+        KillScrollTween();
+
+        var _scrollRect = view._Tsfm_Content.GetComponentInParent<ScrollRect>();
+        if (_scrollRect == null)
+        {
+            return;
+        }
+
+        Canvas.ForceUpdateCanvases();
+        _scrollRect.StopMovement();
+        if (_scrollRect.vertical)
+        {
+            _scrollRect.verticalNormalizedPosition = 1f;
+            scrollTweener = DOTween.To(() => _scrollRect.verticalNormalizedPosition, x => _scrollRect.verticalNormalizedPosition = x, 0f, scrollDuration);
+        }
+        else
+        {
+            _scrollRect.horizontalNormalizedPosition = 0f;
+            scrollTweener = DOTween.To(() => _scrollRect.horizontalNormalizedPosition, x => _scrollRect.horizontalNormalizedPosition = x, 1f, scrollDuration);
+        }
+    }
+
+    private void KillScrollTween()
+    {
+        if (scrollTweener != null)
+        {
+            scrollTweener.Kill();
+            scrollTweener = null;
+        }
+    }
 }
